Saved progress is copied onto level objects that are cached and shared by every caller. When a level has no row in the user database, its object keeps whatever progress an earlier read merged onto it. So after the player's saved rows are cleared or replaced, reads still report the stars, unlock states, pass counts, usage counters and championship values from before.

A level with no saved row should read exactly as it did when first loaded from the game database. The lists would then always reflect the saved progress that actually exists, never leftovers from a previous read.

getLevelDataList serves its levels from static lists. For CommonLevelDataTable, getBaseLevelDataListByType picks one of four per-type caches. For any other table name, ExpertCareerLevelDataList is used. Each cache is filled once by getBaseLevelDataListFromDataBase, and after that the same LevelData objects are handed to every caller on every read. On each read the method loads the whole user table with decryption on and looks for a row whose id matches each level. When it finds one, it writes eight fields onto the shared object: getStarNum, LevelState, ExpertLevelState, PassLevelNum, canUseNum, canUseDay, currentChampionDan and currentWinPoint.

The weak spot is the case where no row matches. The comment above the scan says so outright: a level with no row keeps whatever values its object already held. For a level read for the first time that is harmless, because the object still holds its as-loaded values. Once a merge has run, though, the object holds merged progress, and nothing ever takes it back. If the user table later lacks that id, the next read still returns the progress of the earlier merge. Nothing in the saved data supports it any more. Because the objects are shared, every manager that asks for the list sees those values.

A concrete case makes it plain. Suppose level id 5 is loaded from the game database with LevelState 0 and getStarNum 0. The first read finds a user row with LevelState 1 and getStarNum 3 and copies those onto the object. Then the user table loses row 5, for instance because progress is reset or a different save is in place. Today the next getLevelDataList call leaves row null, skips the whole block, and returns the object with LevelState 1 and getStarNum 3. The level still looks unlocked and starred. With the fix, the same call finds no row and puts back LevelState 0 and getStarNum 0, exactly what a fresh load would have shown.

The fix has to know what "as loaded" means for each level. One option is to reset the fields to zero or empty when no row matches. That is wrong: the game database rows are parsed into the same LevelData type, and initLevelDataMessage runs on them. The loaded values are therefore whatever the definitions and that initialisation produce, not necessarily zero. Another option is to drop the cache and reload from the game database on every read. That defeats the cache, and it would also break callers that keep a list and expect the shared objects to be the ones updated elsewhere. For example, updateLevelChapterState changes LevelState or ExpertLevelState on a passed-in object and calls updateDataMessage on it.

So I record the eight progress fields of each level right after getBaseLevelDataListFromDataBase has set tableName and run initLevelDataMessage. That moment is exactly the state a first read would show for a level without a user row. In the merge loop, an else branch beside the existing row != null branch copies those recorded values back onto the object. The snapshot is taken once per cache fill. Since each cache is filled once, the snapshot matches the lifetime of the objects it describes.

I key the recorded values by the level's tableName and id rather than by the LevelData object. The merge already matches user rows by id alone, so id is the identity this file relies on within a table. Prefixing tableName keeps the common and expert levels apart, since both are numbered within their own table. Keying by the object would depend on however LevelData implements equality and hashing, and the file does not show that. A string key built from two fields the file already sets or reads avoids that question.

The restore path deliberately does not call checkCanUseDayState. A freshly loaded level with no user row never goes through it, because the call only runs inside the row != null branch. The goal is for a level without a row to look exactly like a fresh load, so restoring the snapshot and stopping there is the faithful behaviour. The existing branch keeps its call for non-career levels, unchanged.

If the recorded values for a level cannot be found, the restore helper returns without touching the object. That should not happen for objects that come from the caches, since every one of them passes through getBaseLevelDataListFromDataBase. The early return simply keeps the old behaviour rather than inventing values.

The duplicate-id behaviour stays as it is. The scan still runs over all rows, and the last matching row still wins. That is a separate quirk, and changing it could change results for existing saves. Only the comment's second half changes: it no longer says that unmatched levels keep their old values, but that they get their as-loaded values back.

The other comments this makes false need mending too. The file header currently describes only the copy from matching user rows, so it gains a sentence about unmatched levels. The summary on getLevelDataList says merged values stay on the shared objects until the next merge overwrites them. That is still true, but the next merge now also clears them when the row is gone, so the summary should say so. The comment in getBaseLevelDataListFromDataBase about recording the source table and running initLevelDataMessage also gains a note that the resulting progress values are remembered.

Callers see no change in signatures or return types. getExpertCareerLevelDataList and getLevelDataList return the same cached lists. Levels with a user row get exactly the same values as today. The only visible difference is for levels without a row after an earlier merge, and that difference is what the task asks for. updateLevelChapterState and isUnlockedLevelChapter read and write the user database directly and are untouched. Nothing about the stored format or encrypted columns changes.

There are edge cases to keep in mind. The expert cache ignores leveltype after its first fill, but its objects are snapshotted with the tableName they were loaded under, so restores for them still find their values. A base table with two definitions sharing an id would leave only the later snapshot under that key. Such duplicates would already collide in the user-row match, so this adds no new ambiguity. The snapshot also stores canUseDay as a string, so a level whose row disappears gets its loaded day string back rather than a stale date.

A test should load a list, insert a user row for one level with nonzero stars and an unlocked state, and read the list again to confirm the merged values. Then it should delete that row and read a third time, asserting that the level's fields equal what the first read returned before any row existed. It should also check that a level whose row remains keeps its saved values across the same three reads, and that for a non-career type canUseDay and canUseNum come back to their loaded values once the row is removed.

@@ -2,7 +2,9 @@
  * Loads level definitions for each level type from the game database, caches them in static lists,
  * and overlays the player's saved progress from the user database on every read. getLevelDataList
  * takes the list from a cache, filling it first if needed, then copies star, state, pass, usage
- * and championship fields from the matching user rows onto the cached objects.
+ * and championship fields from the matching user rows onto the cached objects. Levels without a
+ * matching user row get back the values they held when first loaded, so progress merged on an
+ * earlier read does not linger on the shared objects.
  * updateLevelChapterState writes unlock states back as encrypted values. isUnlockedLevelChapter
  * reads both unlock states for one level.
  */
@@ -23,6 +25,27 @@
 	private static List<LevelData> DekaronLevelDataList;
 	
 	/// <summary>
+	/// Progress fields of one level as they stood right after it was loaded from the game database
+	/// and initialised, before any saved progress was merged onto it.
+	/// </summary>
+	private class LevelProgressDefaults {
+		public int getStarNum;
+		public int LevelState;
+		public int ExpertLevelState;
+		public int PassLevelNum;
+		public int canUseNum;
+		public string canUseDay;
+		public int currentChampionDan;
+		public int currentWinPoint;
+	}
+	
+	/// <summary>
+	/// As-loaded progress values of every cached level, keyed by source table and id, used to put a
+	/// level back to its loaded state when the user database has no row for it.
+	/// </summary>
+	private static Dictionary<string, LevelProgressDefaults> LevelProgressDefaultsMap = new Dictionary<string, LevelProgressDefaults>();
+	
+	/// <summary>
 	/// Uses the type 0 rows from ExpertLevelDataTable, with progress taken from the user table of
 	/// the same name.
 	/// </summary>
@@ -37,8 +60,8 @@
 	
 	/// <summary>
 	/// Returns the cached definitions for the type with saved progress merged in; because the list
-	/// is cached, the merged values stay on the shared objects until the next merge overwrites
-	/// them.
+	/// is cached, the merged values stay on the shared objects until the next merge, which either
+	/// overwrites them from the user row or, when the row is gone, restores the as-loaded values.
 	/// </summary>
 	public static List<LevelData> getLevelDataList(int leveltype, string tableName = "CommonLevelDataTable") {
 		List<LevelData> leveldatalist = new List<LevelData>();
@@ -64,7 +87,7 @@
 			
 			DataRow row = null;
 			// Scans all rows without stopping, so if several rows share an id the last one wins; a
-			// level with no row keeps whatever values its object already held.
+			// level with no row gets back the values it held when first loaded.
 			for (int j = 0; j < dataTable.Rows.Count; j++) {
 				if (int.Parse(dataTable.Rows[j]["id"].ToString()) == levelData.id) {
 					row = dataTable.Rows[j];
@@ -86,6 +109,10 @@
 				if (levelData.LevelType != 0) {
 					levelData.checkCanUseDayState();
 				}
+			} else {
+				// No saved row for this level: put back its as-loaded values so that progress
+				// merged on an earlier read does not stay on the shared object.
+				restoreLevelProgressDefaults(levelData);
 			}
 		}
 		sqlUserHelper.CloseConnection();
@@ -132,15 +159,55 @@
 		_datatable.Dispose();
 		_sqlhelper.CloseConnection();
 		// Each object records its source table and then runs initLevelDataMessage on its loaded
-		// fields.
+		// fields; the resulting progress values are remembered as the level's as-loaded state.
 		for (int i = 0; i < resultlist.Count; i++) {
 			LevelData levelData = resultlist[i];
 			levelData.tableName = tableName;
 			levelData.initLevelDataMessage();
+			rememberLevelProgressDefaults(levelData);
 		}
 
 		return resultlist;
 	}
+	private static string getLevelProgressDefaultsKey(LevelData levelData) {
+		return levelData.tableName + "#" + levelData.id;
+	}
+	
+	/// <summary>
+	/// Records the level's current progress fields as its as-loaded state.
+	/// </summary>
+	private static void rememberLevelProgressDefaults(LevelData levelData) {
+		LevelProgressDefaults defaults = new LevelProgressDefaults();
+		defaults.getStarNum = levelData.getStarNum;
+		defaults.LevelState = levelData.LevelState;
+		defaults.ExpertLevelState = levelData.ExpertLevelState;
+		defaults.PassLevelNum = levelData.PassLevelNum;
+		defaults.canUseNum = levelData.canUseNum;
+		defaults.canUseDay = levelData.canUseDay;
+		defaults.currentChampionDan = levelData.currentChampionDan;
+		defaults.currentWinPoint = levelData.currentWinPoint;
+		LevelProgressDefaultsMap[getLevelProgressDefaultsKey(levelData)] = defaults;
+	}
+	
+	/// <summary>
+	/// Puts the level's progress fields back to their as-loaded state; a level with nothing
+	/// recorded is left as it is.
+	/// </summary>
+	private static void restoreLevelProgressDefaults(LevelData levelData) {
+		LevelProgressDefaults defaults;
+		if (!LevelProgressDefaultsMap.TryGetValue(getLevelProgressDefaultsKey(levelData), out defaults)) {
+			return;
+		}
+		levelData.getStarNum = defaults.getStarNum;
+		levelData.LevelState = defaults.LevelState;
+		levelData.ExpertLevelState = defaults.ExpertLevelState;
+		levelData.PassLevelNum = defaults.PassLevelNum;
+		levelData.canUseNum = defaults.canUseNum;
+		levelData.canUseDay = defaults.canUseDay;
+		levelData.currentChampionDan = defaults.currentChampionDan;
+		levelData.currentWinPoint = defaults.currentWinPoint;
+	}
+	
 	//设置关卡开启
 	public static void updateLevelChapterState(int levelChapterNumber, LevelData nextChapterFirstPointLevelData, int gameMode = 0, int state = 1) {
 		// Sets the unlock state of every level in a chapter, matching the chapter by its encrypted
